The keyboard illumination information class keeps the raw hardware buffer and declares both a minimum buffer size and a mask for the mode bits, but it offers no way to turn that buffer into the typed members. Every provider has to decode the bytes itself, and the size and mask constants go unused. The class should be able to build itself from the raw buffer. A buffer that is missing or too short should leave the existing "not read" markers in place, and the buffer should still be kept for diagnostics.

Today the class is a plain data holder. Its empty constructor sets Modes and Triggers to Unknown, IlluminationType to Reserved and Error to Unknown, and a comment there says these values mark a failed or missing read. The numeric members stay at zero. RawBufferData is a byte array described as the raw information from the hardware. Nothing in the class connects that array to the typed members. The constants MINIMUM_KEYBOARD_ILLUMINATION_BUFFER_SIZE (36) and KEYBOARD_ILLUMINATION_MODE_MASK (0x0000ffff) are declared but never referenced. That is a clear sign the decoding was meant to live here and was never written.

The interface method GetKeyboardIlluminationFeatureInformation returns this type. Whatever implements it probably receives a byte buffer from the platform and fills the properties by hand. If decoding sits in each provider, each one can disagree on offsets, forget the mode mask, or skip the length check. The class already owns the constants that describe the buffer, so it is the natural place to own the decoding as well.

The layout I infer comes from the class itself. Thirty-six bytes is exactly nine 32-bit fields. The class has exactly nine capability members: Modes, IlluminationType, Triggers, TimeoutUnits, Levels, MaximumSeconds, MaximumMinutes, MaximumHours and MaximumDays. I read them as little-endian dwords in declaration order, at offsets 0 through 32 in steps of four. The mode mask applies to the first field, since its comment says it extracts the modes from the buffered data. I still need to check this order against the platform's documentation before the constructor is trusted. To make that check easy and any later correction cheap, I name each offset as a constant next to the existing ones. I also amend the minimum-size comment to say it is nine 32-bit fields.

The new entry point is a constructor that takes the byte array and chains to the empty constructor. That way it starts from the same invalid markers. It always stores the array in RawBufferData, including when the array is short, because a short buffer is exactly what someone debugging wants to look at. If the array is null or shorter than 36 bytes, it returns straight away. In that case Modes stays Unknown, IlluminationType stays Reserved, Triggers stays Unknown and the numeric members stay zero. This matches what the existing comment tells callers to look for, so no new failure signal is needed. I extend that comment so the markers clearly cover the short-buffer case too.

I considered a static factory or a Parse method instead of a constructor. A constructor fits better. The class already signals its state through constructor defaults, and a chained constructor reuses those defaults without repeating them. A factory returning null on a short buffer would also drop the raw bytes, which I want to keep. I also add a small public static check, IsCompleteBuffer, so a provider can test a buffer before deciding whether to log or retry. That is the same test the constructor uses, so the two cannot disagree.

For reading the dwords I use a private helper that assembles the value byte by byte with shifts, rather than System.BitConverter. BitConverter follows the machine's byte order. The firmware layout is fixed, so explicit little-endian assembly states the intent and does not depend on the host. A second helper returns the same bits as an int, inside unchecked, for the five integer members. Values above int.MaxValue are not meaningful for a level count or a timeout, and wrapping is preferable to throwing inside a constructor.

The enum members are produced by explicit casts from the read values. For Modes, the value is masked with KEYBOARD_ILLUMINATION_MODE_MASK first, so any flags in the upper sixteen bits do not leak into the modes value. IlluminationType, Triggers and TimeoutUnits are cast unmasked, because the class defines no masks for them. Inventing masks would be guessing. If an undefined value comes through, the enum simply holds a number that ToString prints as digits. That is honest and needs no extra handling.

Error is left as the empty constructor sets it, Unknown. The class cannot tell from the buffer whether the underlying call succeeded; that belongs to whoever issued the call. Providers probably keep assigning Error after construction, as they do now. I say so in the constructor's summary, so nobody reads Unknown after a good parse as a failure of the parsing itself.

Here is a concrete example with a full buffer. The first four bytes are 05 00 01 00, bytes 16 to 19 are 03 00 00 00, and bytes 20 to 23 are 3C 00 00 00. Today, handing that array to the class does nothing: Modes is Unknown and Levels is 0 until someone decodes it elsewhere. With the new constructor, the first dword reads as 0x00010005, and masking gives 0x0005, so Modes holds the value 5. Levels becomes 3 and MaximumSeconds becomes 60. RawBufferData holds the same array.

Now a 20-byte buffer, such as one cut short by an older firmware. With the new constructor, IsCompleteBuffer returns false because 20 is less than 36. The object keeps Modes Unknown, IlluminationType Reserved and Triggers Unknown, and Levels and every maximum stay 0. RawBufferData is the 20-byte array. A null argument behaves the same way, with RawBufferData set to null, just as it is after the empty constructor. A buffer longer than 36 bytes is accepted, and the extra bytes are ignored but kept in RawBufferData. That allows for later firmware appending fields.

Nothing existing changes for callers. The parameterless constructor keeps its defaults and stays the one a serializer would use. The property names, DataMember names and ToString output are untouched. The interface method keeps returning the same type. The class summary gets a sentence saying the class can be built from the buffer, and the RawBufferData description gets a clause saying the buffer is kept even when it is too short to be decoded.

A test should pin several things down. Build a 36-byte array with distinct bytes in every field and assert each member, including that the upper word of the modes dword is masked away. Assert that a 35-byte array and a null argument both leave the three markers and zeroed numbers while RawBufferData holds the argument. Check a 40-byte array to show trailing bytes are tolerated. Finally, check a dword of FF FF FF FF at the Levels offset, which should give -1 rather than an exception, to confirm the unchecked conversion.

With the offsets named, the length check shared, and the mask finally applied, the two orphaned constants gain their purpose. The class then carries everything needed to turn a platform buffer into the typed description that the interface promises.

@@ -5,16 +5,28 @@
 {
   /// <summary>
   /// Keyboard backlight capabilities reported by the platform: supported modes, type, triggers,
-  /// timeout units, brightness levels and per-unit maximum timeouts.
+  /// timeout units, brightness levels and per-unit maximum timeouts. Can be built directly from the raw
+  /// buffer returned by the hardware.
   /// </summary>
   public class KeyboardIlluminationFeatureInformation
   {
     #region Constants
-    // Minimum number of bytes of data returned in the buffer.
+    // Minimum number of bytes of data returned in the buffer: nine 32-bit fields.
     private const int MINIMUM_KEYBOARD_ILLUMINATION_BUFFER_SIZE = 36;
 
     // Mask used to get the keyboard illumination modes from the buffered data.
     private const uint KEYBOARD_ILLUMINATION_MODE_MASK = 0x0000ffff;
+
+    // Byte offsets of the 32-bit little-endian fields within the buffered data.
+    private const int MODES_OFFSET = 0;
+    private const int TYPE_OFFSET = 4;
+    private const int TRIGGERS_OFFSET = 8;
+    private const int TIMEOUT_UNITS_OFFSET = 12;
+    private const int LEVELS_OFFSET = 16;
+    private const int MAXIMUM_SECONDS_OFFSET = 20;
+    private const int MAXIMUM_MINUTES_OFFSET = 24;
+    private const int MAXIMUM_HOURS_OFFSET = 28;
+    private const int MAXIMUM_DAYS_OFFSET = 32;
 
     #endregion Constants
 
@@ -79,7 +91,8 @@
     public ErrorEnum Error { get; set; }
 
     /// <summary>
-    /// byte array containing the raw Keyboard Illumination information from the hardware
+    /// byte array containing the raw Keyboard Illumination information from the hardware; kept as given
+    /// by the buffer constructor even when it is too short to be decoded.
     /// </summary>
     [DataMember(Name = nameof(RawBufferData))]
     public byte[] RawBufferData { get; set; }
@@ -90,13 +103,51 @@
     public KeyboardIlluminationFeatureInformation()
     {
       // These markers signal a failed or missing read; a caller that sees Unknown or Reserved
-      // should treat the other members as unset.
+      // should treat the other members as unset. The buffer constructor leaves them in place when
+      // the buffer is missing or shorter than the minimum size.
       Modes = KeyboardIlluminationModes.Unknown;
       // Reserved is used as the "not determined" type here, since there is no Unknown member being
       // used.
       IlluminationType = KeyboardIlluminationType.Reserved;
       Triggers = KeyboardIlluminationTriggers.Unknown;
       Error = ErrorEnum.Unknown;
+    }
+
+    /// <summary>
+    /// Builds the information from the raw buffer returned by the hardware. The buffer is always kept in
+    /// RawBufferData; when it is missing or shorter than the minimum size, the invalid markers set by the
+    /// empty constructor are left in place. Error is not derived from the buffer and stays Unknown.
+    /// </summary>
+    /// <param name="rawBufferData">Raw keyboard illumination data from the hardware.</param>
+    public KeyboardIlluminationFeatureInformation(byte[] rawBufferData)
+      : this()
+    {
+      RawBufferData = rawBufferData;
+
+      if (!IsCompleteBuffer(rawBufferData))
+      {
+        return;
+      }
+
+      Modes = (KeyboardIlluminationModes)(ReadUInt32(rawBufferData, MODES_OFFSET) & KEYBOARD_ILLUMINATION_MODE_MASK);
+      IlluminationType = (KeyboardIlluminationType)ReadUInt32(rawBufferData, TYPE_OFFSET);
+      Triggers = (KeyboardIlluminationTriggers)ReadUInt32(rawBufferData, TRIGGERS_OFFSET);
+      TimeoutUnits = (KeyboardIlluminationTimeoutUnits)ReadUInt32(rawBufferData, TIMEOUT_UNITS_OFFSET);
+      Levels = ReadInt32(rawBufferData, LEVELS_OFFSET);
+      MaximumSeconds = ReadInt32(rawBufferData, MAXIMUM_SECONDS_OFFSET);
+      MaximumMinutes = ReadInt32(rawBufferData, MAXIMUM_MINUTES_OFFSET);
+      MaximumHours = ReadInt32(rawBufferData, MAXIMUM_HOURS_OFFSET);
+      MaximumDays = ReadInt32(rawBufferData, MAXIMUM_DAYS_OFFSET);
+    }
+
+    /// <summary>
+    /// Tells whether a raw buffer holds enough data to be decoded.
+    /// </summary>
+    /// <param name="rawBufferData">Raw keyboard illumination data from the hardware.</param>
+    /// <returns>true when the buffer is present and at least the minimum size</returns>
+    public static bool IsCompleteBuffer(byte[] rawBufferData)
+    {
+      return rawBufferData != null && rawBufferData.Length >= MINIMUM_KEYBOARD_ILLUMINATION_BUFFER_SIZE;
     }
 
     /// <summary>
@@ -119,5 +170,24 @@
 
       return s.ToString();
     }
+
+    /// <summary>
+    /// Reads a 32-bit little-endian value from the buffer, independent of the machine byte order.
+    /// </summary>
+    private static uint ReadUInt32(byte[] buffer, int offset)
+    {
+      return (uint)buffer[offset]
+        | ((uint)buffer[offset + 1] << 8)
+        | ((uint)buffer[offset + 2] << 16)
+        | ((uint)buffer[offset + 3] << 24);
+    }
+
+    /// <summary>
+    /// Reads a 32-bit little-endian value from the buffer as a signed number.
+    /// </summary>
+    private static int ReadInt32(byte[] buffer, int offset)
+    {
+      return unchecked((int)ReadUInt32(buffer, offset));
+    }
   }
 }
